When a Void PLU report does not come out, there is almost nothing to go on afterwards. A failed run shows the user only the exception's message, a preview or print refused for want of a printer leaves no record, and a broken export does not say how far it got. A chosen scale that can no longer be matched also goes unnoticed.

We want trace output that says which filters were in force, how long the fetch took, how many rows were held, and what stopped the run. Messages, report contents and event log entries must stay as they are.

The report run in GenerateReportXml reads the filters, hands them to a new PluVoidTotal and calls GetProdReportData. If anything in that try block throws, the catch passes ERR_GET_DDB_DATA and ex.Message to ClientUtils.ShowErrorMessage, and that is all. The exception type, the stack and any inner exception are lost once the user closes the message. Whoever is asked about it later has a sentence from memory and no idea which dates or scale were selected.

The comment in that catch points at a second trap. After a failure the fields from the previous run stay as they were, so a button handler can go on with rows that do not belong to the filters now on screen. I am not changing that here, because it alters what the user gets and deserves its own decision. But the diagnostics should make it recognisable, so the failure record states how many rows the form still holds. A failure with twelve rows held reads very differently from one with none.

The third gap is quieter. The scale is looked up by its display text, and the comment above the assignment says that "All" gives -1. A real scale that no longer matches anything probably gives -1 as well, since -1 is the only sign of "no particular scale" in these lines. The run then goes ahead with the same filter value as "All", and nobody is told. The combo's selected index separates the two cases: an index above 0 together with -1 means that a named scale did not resolve.

The printer checks in preview and print have the same shape. When PrinterExist returns false, the user sees PrinterMsg and the handler returns. The comment in the preview branch says outright that the check runs before any logging, so a run that fetched rows successfully and then stopped here looks as if it never took place. I adjust that comment to say that it is the event log that comes later, because a trace line now does come out of this branch.

Export shows ex.Message in a box and goes no further. For a file that cannot be opened, that may be enough. For a record that fails while its line is being assembled, the message is probably something generic that names neither the record nor the file. A counter raised at the top of the record loop settles the question: it is 0 if the loop was never entered, and otherwise it is the one-based number of the last record started.

The file already offers another route, which is WriteTotalDataLog with its true or false flag. I decide against it. The flag says whether data was output, so writing false for a missing printer or a failed fetch would be indistinguishable from a run that found no data. That log is also probably something that users read and that is kept on disk, and it has no room for a stack trace. The standard Trace class suits this better: it has severities, it needs no new dependency, and it leaves the event log exactly as it is.

Trace has a condition attached. The calls are compiled only where the TRACE symbol is defined, and they reach a file only if a listener is configured. Visual Studio projects normally define the symbol for both debug and release builds, but it still has to be checked for this one. Where it is missing, the form behaves as it does today and simply stays silent.

To keep the entries comparable, one helper, DescribeRun, wraps every event in the same filter text. It reads the date pickers and the three combos directly, not m_sConditionForLog, because that string is assembled only after the fetch and would still describe the previous run when the fetch fails. Dates are formatted as yyyy-MM-dd under the invariant culture, so entries from machines with different regional settings line up. Each finished text goes to the single-string overloads of Trace, so a brace in a scale name is never taken for a format item.

Take a run from 1 to 31 March 2024 for a scale called Deli 2, with scale group All and sort order PLU No, where the lookup gives -1. Under the present lines, -1 is assigned to ScaleId, the report is fetched and no record of the mismatch exists. Under the new lines, -1 is still assigned and the report is the same, but a warning is traced first, reading "Void PLU report: the chosen scale was not matched, so scale id -1 is used [from 2024-03-01 to 2024-03-31, scale 'Deli 2', scale group 'All', sort by 'PLU No']". With "All" chosen the index is 0 and no warning appears.

Now take an export of 40 records where the third one throws. Today the user sees the exception's message and nothing else remains. With the new lines the user sees that same message, and the trace holds an error that names the chosen file, says "record reached: 3 of 40", and carries the filters and the full exception text on the lines after it. If the file cannot be created at all, the same entry says 0 of 40, which points straight at the file and away from the data.

Around the fetch I want two entries, not one. The first goes out just before GetProdReportData and carries the resolved scale id, the order field and the number of ids in the group filter. If the call hangs, that line is the last one, and it shows what was asked for. The second gives the elapsed milliseconds and the rows held. The list is tested for null before its count is read, because the neighbouring comment says that callers treat null as a separate case, and a diagnostic must not introduce an exception of its own.

Order matters where a message is shown. ShowErrorMessage and MessageBox.Show probably both wait for the user, so in every branch I trace first. The time on the entry is then close to the failure and not to the click on OK, and the record survives if the program is killed while the box is still up. The values given to PluVoidTotal are the same ones as before, only held in locals on the way so that they can be reported.

Nothing changes for callers. ReportSelect creates the form with its parameterless constructor and sets m_SlpClient, and both remain as they are. An existing test in ReportCentreTests opens the form through its link and collects the printed rows, so it should pass untouched. The additions are private methods and local variables.

A test for this can attach a listener of its own to Trace and inspect what arrives. It should pin down that a fetch which throws yields one error entry containing the filters and the exception type, that a named scale resolving to -1 yields a warning while "All" yields none, and that a missing printer yields a warning for both preview and print. An export that fails on a given record should report that record's number. Each of these cases should also assert that the message shown to the user is the same as before, since that is the promise most easily broken by accident.

@@ -635,9 +635,12 @@
 			else
 			{
                 // The preview needs an installed printer, so the check runs before building the
-                // grid or logging.
+                // grid or writing the event log.
                 if (!previewControl1.PrinterExist())
                 {
+                    // The event log gets no entry on this path, so the trace is the only record.
+                    System.Diagnostics.Trace.TraceWarning(
+                        DescribeRun("preview stopped, no printer found, " + DescribeHeldRows()));
                     System.Windows.Forms.MessageBox.Show(Teltavik.Slp.Resource.ResourceManage.GetString("PrinterMsg"), Teltavik.Slp.SlpApp.theApp.sSoftName);
                     return;
                 }
@@ -675,6 +678,9 @@
 			}
             if (!previewControl1.PrinterExist())
             {
+                // The event log gets no entry on this path, so the trace is the only record.
+                System.Diagnostics.Trace.TraceWarning(
+                    DescribeRun("print stopped, no printer found, " + DescribeHeldRows()));
                 System.Windows.Forms.MessageBox.Show(Teltavik.Slp.Resource.ResourceManage.GetString("PrinterMsg"), Teltavik.Slp.SlpApp.theApp.sSoftName);
                 return;
             }
@@ -719,14 +725,36 @@
 				_total.EndDate = datePickerTo.Value.Date; 
 				// With "All" selected this is -1, which is passed on unchanged as the scale
 				// filter.
-				_total.ScaleId = GetScaleId(comboScale.Text);
-
-				_total.orderField = GetOrderField();
-                _total.ScaleIdOfScaleGroup = GetScaleIdOfScaleGroup(comboScaleGroup.SelectedIndex);
+				int nScaleId = GetScaleId(comboScale.Text);
+				if (comboScale.SelectedIndex > 0 && nScaleId == -1)
+				{
+					// A named scale that is not matched gets the same id as "All". The run goes
+					// on as before, but the mismatch is worth a record.
+					System.Diagnostics.Trace.TraceWarning(
+						DescribeRun("the chosen scale was not matched, so scale id -1 is used"));
+				}
+				_total.ScaleId = nScaleId;
+
+				int nOrderField = GetOrderField();
+				_total.orderField = nOrderField;
+                ArrayList aGroupScaleIds = GetScaleIdOfScaleGroup(comboScaleGroup.SelectedIndex);
+                _total.ScaleIdOfScaleGroup = aGroupScaleIds;
+
+                // Traced before the call, so a fetch that never returns still shows what was
+                // asked for.
+                System.Diagnostics.Trace.TraceInformation(DescribeRun(string.Format(
+                    "fetch started, scale id {0}, order field {1}, ids in group filter {2}",
+                    nScaleId, nOrderField, aGroupScaleIds.Count)));
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
                 // The returned list is kept as is. Callers test it for null and for Count <= 0
                 // separately.
                 aTotalRecords = _total.GetProdReportData();
+
+                watch.Stop();
+                System.Diagnostics.Trace.TraceInformation(DescribeRun(string.Format(
+                    "fetch returned after {0} ms, {1}",
+                    watch.ElapsedMilliseconds, DescribeHeldRows())));
 
                 // Lines in the condition text are separated by "\n". InitPrintDocument also turns
                 // any tabs into new lines.
@@ -757,9 +785,51 @@
 			{
 				// On failure the fields from the previous run stay as they were. aTotalRecords is
 				// null if no run has ever succeeded.
+				// The held rows are traced too, because rows left from an earlier run do not
+				// belong to the filters of this one. Traced before the message is shown, so the
+				// record does not wait for the user.
+				TraceFailure("report generation failed, " + DescribeHeldRows(), ex);
 				ClientUtils.ShowErrorMessage(SlpErrCode.ERR_GET_DDB_DATA, ex.Message);
 			}
 			this.btnControl();
+		}
+
+		/// <summary>
+		/// Puts the current filter selections after the given event text for the trace output. It
+		/// reads the controls, because m_sConditionForLog still describes the previous run when a
+		/// fetch fails. Dates are culture-independent so entries from different machines compare.
+		/// </summary>
+		private string DescribeRun(string sEvent)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Void PLU report: {0} [from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, scale '{3}', scale group '{4}', sort by '{5}']",
+				sEvent,
+				datePickerFrom.Value,
+				datePickerTo.Value,
+				comboScale.Text,
+				comboScaleGroup.Text,
+				comboSortBy.Text);
+		}
+
+		/// <summary>
+		/// Tells a missing record list apart from an empty one in the trace output.
+		/// </summary>
+		private string DescribeHeldRows()
+		{
+			if (aTotalRecords == null)
+			{
+				return "rows held: none fetched";
+			}
+			return "rows held: " + aTotalRecords.Count.ToString();
+		}
+
+		/// <summary>
+		/// Traces an error with the filters and the whole exception, including its type, stack and
+		/// inner exceptions. The user only ever sees the exception's message.
+		/// </summary>
+		private void TraceFailure(string sEvent, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(DescribeRun(sEvent) + Environment.NewLine + ex.ToString());
 		}
 
         /// <summary>
@@ -921,6 +991,9 @@
             string header = "";
             string stringExport = "";
             int nDescriptionFieldIndex = -1;
+            // One-based number of the last record started, for the trace output. It stays 0 until
+            // the record loop is entered.
+            int nRecordReached = 0;
             try
             {
                 // FileMode.Create truncates an existing file of the same name. FileShare.None
@@ -946,6 +1019,7 @@
                 // 101,"Apple Red",3.
                 foreach (ArrayList arrayList in aTotalRecords)
                 {
+                    nRecordReached++;
                     stringExport = "";
                     for (int i = 0; i < arrayList.Count; i++)
                     {
@@ -969,6 +1043,9 @@
             }
             catch (Exception ex)
             {
+                // The message alone names neither the record nor, in many cases, the file.
+                TraceFailure(string.Format("export to {0} failed, record reached: {1} of {2}",
+                    sFullFilePathName, nRecordReached, aTotalRecords.Count), ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message, Teltavik.Slp.SlpApp.theApp.sSoftName);
             }
             finally
